Radio buttons always accept clicks up to 10 pixels outside their image, and callers cannot change that margin. Closely stacked buttons get overlapping click areas, and tiny layouts need a tighter or looser area. The click margin should be adjustable per button, keeping today's behaviour by default.

Today `HitBox` takes the button's `Location` and widens it by a hard-coded 10 pixels on every side. `Update` uses that rectangle to decide whether a fresh left press counts as a click on the button. The margin is a literal inside the property, so a screen that packs buttons tightly has no way to shrink it. When two buttons sit less than 20 pixels apart, their padded boxes probably overlap, and a single press in the overlap toggles both, because each button runs its own `Update` check.

I want a per-button setting that defaults to the current 10, so existing buttons behave exactly as before. A public constant holds that default, a private field stores the value, and a public `HitPadding` property exposes it. `HitBox` then reads the property instead of the literal. I considered a new optional constructor argument, but `RadioGroup` builds its buttons itself and passes only location, text, side and parent. Callers would then have to reach through the group anyway, so a settable property on the button is the simpler surface. It also leaves the constructor signature and every current call untouched.

A negative padding would shrink the box inside the image. Past half the image size it would even give a negative width, which makes the button unclickable. So the setter clamps negative values to zero, and the smallest hit box is the image itself. The comment on `HitBox` has to be rewritten, since it now describes a fixed 10-pixel pad. A test should check three things: the default box matches today's, a padding of 0 gives the bare image, and a negative value is clamped.

Take a 10x10 image at (50,50). With the default padding the hit box is (40,40,30,30), the same as now, so a press at (45,52) toggles the button. With `HitPadding` set to 5 the box becomes (45,45,20,20), and the same press still counts. With `HitPadding` set to 0 the box is (50,50,10,10) and that press is ignored. Setting -3 reads back as 0 and gives that same (50,50,10,10) box.

@@ -23,6 +23,17 @@
         protected Image2D ClickedImg;
         private TextLocation textLocation;
 
+        public const int DefaultHitPadding = 10;
+        private int hitPadding = DefaultHitPadding;
+
+        // Extra clickable margin around the image on every side. Negative values are treated as
+        // zero, so the hit box never shrinks below the image itself.
+        public int HitPadding
+        {
+            get { return hitPadding; }
+            set { hitPadding = value < 0 ? 0 : value; }
+        }
+
         public string Text { get { return text; } }
 
         public Vector2 Center
@@ -39,9 +50,9 @@
 
         public Rectangle HitBox
         {
-            // Pads the image by 10 on every side. Example: a 10x10 image at (50,50) gives
-            // (40,40,30,30).
-            get { return new Rectangle(Location.X - 10, Location.Y - 10, Location.Width + 20, Location.Height + 20); }
+            // Pads the image by HitPadding (10 by default) on every side. Example: a 10x10 image at
+            // (50,50) gives (40,40,30,30) by default, or (45,45,20,20) with a padding of 5.
+            get { return new Rectangle(Location.X - HitPadding, Location.Y - HitPadding, Location.Width + 2 * HitPadding, Location.Height + 2 * HitPadding); }
         }
 
         public Image2D Picture
